When the station goes into its warning state, every emergency light starts in the same frame. The whole row then flashes in step, which looks mechanical for a sequence meant to feel like a failing station. Scene authors should be able to set, per death sequence, a pause between one emergency light starting and the next, so the warning runs down the corridor in the order the lights are held. Sequences that do not set a pause must behave exactly as they do today, with all lights started before the call returns. The rest of the warning stage must not wait for the lights.

ActivateWarningLights opens with a plain loop over emergencyLights that sets enabled to true on each Animator. Nothing separates one pass from the next, so all the Animators come on in a single frame. If they share a clip, which is probably the case, they also stay in phase from then on. No field controls the timing, so a scene author who wants the warning to travel has nothing to set. The header comment does not mention timing for the lights either.

The natural control is a number of seconds on the component, next to the emergencyLights array it governs. I make it a public float called emergencyLightDelay, like the other public inspector fields around it, with a default of zero. Existing scenes have no stored value for it, so they pick up zero and keep the behaviour they have. I considered a bool plus a separate interval, but then the two could disagree. One number where zero means "together" says the same thing with less to configure.

For the staggered case I use a coroutine instead of one Invoke per light. Invoke calls a method by name without arguments, so I would need a counter field to remember which light is next, and a second call would disturb it. A coroutine keeps the index in a local variable. The file already imports System.Collections, so no new import is needed. The wait is WaitForSeconds, which runs on scaled time, so the sweep holds still if the game pauses by setting the time scale to zero.

The immediate path has to remain a real synchronous loop. The ending tests call ActivateWarningLights directly, and any caller is entitled to find the Animators enabled when the method returns. So the method branches: with no delay it runs the same loop as now, and with a positive delay it starts the sweep. In both cases it goes straight on to relocking lockDoors, because starting a coroutine does not block. The doors therefore lock at the same moment however long the lights take.

Take three lights. Today all three are enabled at time 0, and with a delay of 0 that is still true. With a delay of 0.25 the first is enabled during the call itself, because a coroutine runs up to its first yield as soon as it starts. The second follows at about 0.25 seconds and the third at about 0.5. The steps land on the first frame after each interval, so a delay shorter than a frame gives roughly one light per frame. A negative value fails the greater-than-zero check and counts as no delay.

StartCoroutine does not work on an inactive game object, whereas the plain loop does not care. Without a check, setting a delay could leave the lights dead when the method is called on a deactivated sequence. I therefore also require gameObject.activeInHierarchy for the sweep and otherwise start the lights together. If the object is deactivated halfway through a sweep, Unity stops the coroutine and the remaining lights stay off. I accept that and state it in the comment on the field, since the immediate mode is there for sequences that switch themselves off.

The sweep checks each entry just before using it and passes over an empty one without pausing, so it leaves no gap in the rhythm and does not end the sweep early. The immediate loop keeps its present handling of such entries, because changing that is a separate matter. Calling the method twice during a sweep starts a second pass over the array. That is harmless, since enabling an enabled Animator does nothing.

Tests should pin the default first: with no delay set, every Animator is enabled on return. With a positive delay and three lights, only the first should be enabled on return while lockDoors are already locked, and all three after two intervals. One more case should call the method on an inactive object with a delay set and expect every light on at once. The header comment also needs a sentence on the two modes.

@@ -4,7 +4,8 @@
  * registers itself in the static sender. Every other instance waits in a coroutine until a sender
  * exists. It then copies the sender's references into its own empty slots (if isReceiver), gathers
  * emergency light Animators, and, with dieOnStart, replays both death scenes after one second. The
- * bool fields record which stages have run.
+ * bool fields record which stages have run. The emergency lights start together, or one after
+ * another when emergencyLightDelay is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +30,12 @@
     public Animation secretDoor;
     public GameObject emergencyLightRoot;
     public Animator[] emergencyLights;
+    /// <summary>
+    /// Seconds of scaled time between one emergency light starting and the next, in array order.
+    /// Zero or less starts them all at once. Deactivating this object stops a running sweep, and
+    /// the lights not yet reached stay off.
+    /// </summary>
+    public float emergencyLightDelay = 0f;
     public GameObject[] deactivateLights;
     public GameObject blockerBox;
     public InteractiveDoor milaDoor, bridgeDoor;
@@ -307,9 +314,17 @@
     public void ActivateWarningLights()
     {
         // For receivers, emergencyLights is only filled after WaitToLoad has run.
-        for (int a = 0; a < emergencyLights.Length; a++)
-        {
-            emergencyLights[a].enabled = true;
+        // Coroutines cannot start on an inactive object, so there the lights start together.
+        if (emergencyLightDelay > 0f && gameObject.activeInHierarchy)
+        {
+            StartCoroutine(SweepWarningLights());
+        }
+        else
+        {
+            for (int a = 0; a < emergencyLights.Length; a++)
+            {
+                emergencyLights[a].enabled = true;
+            }
         }
         for (int a = 0; a < lockDoors.Length; a++)
         {
@@ -329,6 +344,25 @@
         // Change XBox Presence to Explosion Warning
         if (XBoxManager.instance != null)
             XBoxManager.instance.SetPresence("explosion");
+    }
+
+    /// <summary>
+    /// Starts the emergency lights in array order: the first at once, each later one
+    /// emergencyLightDelay seconds after the one before it.
+    /// </summary>
+    private IEnumerator SweepWarningLights()
+    {
+        WaitForSeconds waitNext = new WaitForSeconds(emergencyLightDelay);
+        for (int a = 0; a < emergencyLights.Length; a++)
+        {
+            // An empty entry takes no turn, so it leaves no gap in the sweep.
+            if (emergencyLights[a] == null)
+            {
+                continue;
+            }
+            emergencyLights[a].enabled = true;
+            yield return waitNext;
+        }
     }
 
     public void BlockerTrigger()
